If the Game Center login fails when the game starts, the player has no Game Center for the rest of that run. Signing in from the device settings and switching back to the game does not help: nothing asks again until a restart. A failed login should be tried again when the player returns to the game. Limit this to a few attempts per run, three by default, with the limit adjustable in the inspector and zero turning it off. When such a late login succeeds, the coin score earned so far should reach the leaderboard straight away.

The login handler in authenticate_player only acts on success: it resets the achievements, sets m_player_authenticated and calls update_game_center_achievements. When success is false it does nothing at all, so the failure leaves no trace in the component. The pause listener, which is the one place here that hears about the player leaving and coming back, only calls SaveLoad.flush. So a player who was signed out at launch stays unauthenticated until the process restarts, even after fixing the account a minute later.

The need is therefore two things: remember that the last attempt failed, and act on that when the game comes back to the foreground. I record the outcome at the top of the handler with m_login_failed = ! success, which covers both results in one line and clears the flag by itself when a login succeeds. The return to the game is the right moment to retry, because that is when the player may have just signed in elsewhere. A timer would keep asking while nothing has changed, and could interrupt play.

The retry must not go through authenticate_player. That method does += with a fresh lambda every time, so each retry would leave one more handler behind, and a later success would reset and update the achievements several times over. The retry calls GameCenterBinding.authenticateLocalPlayer directly, and the handler already subscribed receives the answer. That also means a second failure sets the flag again without further work, so the next return can try once more.

Attempts need a ceiling. Someone who has deliberately declined Game Center should not be asked on every return to the game, so I count retries and compare them with m_max_login_retries, a serialized field with a default of three. Zero makes the comparison true at once, which switches the feature off. I clear m_login_failed before calling the binding, so a quick second switch away and back, while an answer is still outstanding, does not start an overlapping attempt. The retry also checks GameCenterEnabled, since a disabled Game Center has no business logging in, and m_player_authenticated, in case a success has already been followed by a failed duplicate answer.

A late login has one more consequence. Coins collected while logged out have probably not been reported, and the leaderboard would then wait for the next collection. After a success that follows at least one retry I call post_scores, which probably sends the current coin total. I limit it to that case so an ordinary login at launch posts nothing it does not post today. The call is guarded by m_bonus_system != null because the score is likely read from there; Main passes the bonus system in through init, but the handler should not depend on when that happens relative to the answer.

Take a login that answers success = false, after which the player signs in and comes back, so the listener gets session_ending = false. Today the listener saves and returns, and m_player_authenticated stays false. With the change, m_login_failed is true and zero of three retries are used, so the flag is cleared, the counter becomes 1 and the login is requested again. If it answers true, the achievements are handled as before and the score is posted. If it fails every time, the fourth return finds 3 >= 3 and only saves.

One assumption still has to be checked: I read session_ending as true on leaving and false on returning, going by its name. The save stays first and unconditional, so both directions keep flushing exactly as they do now. The old comment says the listener just saves, which stops being true, so I reword it.

Tests should pin down that a failure followed by a return makes one new login request, that no request follows when session_ending is true, when the player is authenticated or when the limit is reached, and that a second return before an answer adds none. A success on the first attempt should not post a score, while a success after a retry should post exactly one.

@@ -11,7 +11,12 @@
 	// The drill type whose stats are reported; Main sets it.
 	private static DrillFacility.type s_drill_type_to_report;
 
+	// How often a failed login is tried again in one run of the game; 0 turns retrying off.
+	[SerializeField] private int m_max_login_retries = 3;
+
 	private bool m_player_authenticated;
+	private bool m_login_failed;
+	private int m_login_retries_used;
 	private BonusSystem m_bonus_system;
 	[SerializeField] private GameCenterItemHandler m_game_center_item_handler;
 	
@@ -81,18 +86,51 @@
 	{
 		GameCenterManager.playerAuthenticatedEvent += (bool success, string error) =>
         	{
+				m_login_failed = ! success;
+
 				if ( success )
 				{
 					reset_achievements();
 					m_player_authenticated = true;
 
 					update_game_center_achievements();
+					post_score_after_retry();
 				}
         	};
 		
 		GameCenterBinding.authenticateLocalPlayer();	
 	}
 	
+	// Tries a failed login again, for instance after the player has signed in from the device settings.
+	private void retry_login()
+	{
+		if ( ! GameCenterEnabled || ! m_login_failed || m_player_authenticated )
+		{
+			return;
+		}
+
+		if ( m_login_retries_used >= m_max_login_retries )
+		{
+			return;
+		}
+
+		// Cleared until the answer arrives, so that attempts do not overlap
+		m_login_failed = false;
+		m_login_retries_used++;
+
+		// The handler added in authenticate_player receives this answer too
+		GameCenterBinding.authenticateLocalPlayer();
+	}
+
+	// A late login brings the leaderboard up to date with what was earned before it.
+	private void post_score_after_retry()
+	{
+		if ( m_login_retries_used > 0 && m_bonus_system != null )
+		{
+			post_scores();
+		}
+	}
+
 	private void reset_achievements()
 	{
 		GameCenterBinding.resetAchievements();
@@ -161,7 +199,12 @@
 	
 	private void on_application_pause_listener( bool session_ending )
 	{
-		// For now we need to just save...We are reenabling game center right now because there is no way to detect if it is enabled
 		SaveLoad.flush();
+
+		// There is no way to detect if game center has been enabled meanwhile, so a failed login is simply tried again on return
+		if ( ! session_ending )
+		{
+			retry_login();
+		}
 	}
 }
